Responses from the storage service are only read correctly when the server sends a `Content-Length` header spelled exactly that way. Two common cases break this. A reply sent with `Transfer-Encoding: chunked`, which a proxy or gateway may produce, comes back as an empty listing or an empty download, with no error. A header name sent in lower case, such as `content-length`, is not found at all.

Header names should be matched regardless of case. Chunked bodies should be decoded for listings and downloads. Error messages from chunked error replies should hold the message line rather than the chunk size.

The class speaks HTTP/1.1 by hand, so everything about reading the body depends on how the response headers are interpreted. `each_response_header` collects the header lines into a plain `Hashtable`, keyed by the name exactly as the server wrote it. `read_body` then looks up `response.header["Content-Length"]` and reads that many bytes through `recv_resp_body`. `get_file_length` does the same lookup for downloads. Nothing ever looks at `Transfer-Encoding`.

This fails in two ways. First, HTTP header names are case-insensitive, and a server or proxy that writes `content-length: 12` gives a missed lookup. `Convert.ToInt64(null)` is 0, so the body is silently treated as empty. Second, an HTTP/1.1 server is free to omit `Content-Length` and send the body chunked.

Take a listing answered with a `Transfer-Encoding: chunked` header, a first chunk line `1f4\r\n` followed by 500 bytes of XML, and then `0\r\n\r\n`. Today `read_body` reads zero bytes, so `xml` is "". There are no `Contents` matches, and `next` is "" because the `NextMarker` pattern does not match. `list_file` returns an empty list with an empty marker, and `list_file_all` reports an empty bucket instead of failing. `down_file` gets a length of 0 from `get_file_length` and returns an empty array. In both cases the body is still unread on the socket.

The fix has two parts. `each_response_header` builds its table with `StringComparer.OrdinalIgnoreCase`, so every later lookup works whatever case the server used. This covers `Content-Length`, `Last-Modified` in `get_file_date`, and the new `Transfer-Encoding` check. Keys are still stored as sent and values keep their leading space. The only visible difference is that two headers differing only in case now count as a repeat, and the last one wins, just as an exact repeat already does. I note that in the comment. The request-side header table in the `Request` constructor stays case-sensitive; `make_sign` depends on exact casing there, and its comment remains true.

For chunked bodies I add a decoder on `Request` next to `recv_resp_body`, called `recv_resp_body_chunked`. It reads a size line with `sock_readLine`, drops any `;extension` part, and parses the hex. It then reuses `recv_resp_body(size)` to pull exactly that many bytes, yielding whatever `Receive` returns, and consumes the CRLF after the data. A size of zero ends the body, after which trailer lines are skipped up to the blank line.

Reusing `recv_resp_body` keeps the 8192-byte read limit and its handling of a peer close. It also keeps the one property everything else relies on: nothing past the body is consumed, because `sock_readLine` reads byte by byte. I considered reading until the connection closes instead. That would break on any keep-alive connection, and none of these requests asks for `Connection: close`.

The edge cases come from how `sock_readLine` behaves. When the peer has closed, it returns one stale byte rather than an empty string: a NUL if nothing arrived in that call. A size line like that does not parse as hex. So a size line that is not hex, or that parses negative (for example `FFFFFFFFFFFFFFFF` becomes -1), throws an exception rather than quietly ending the body. A body cut short inside a chunk stops when `recv_resp_body` yields fewer bytes than the size, and the decoder returns without trying to read the trailing CRLF.

The trailer loop stops on a line that is only whitespace or a line that does not end in "\n". The second condition is what prevents an endless loop when the connection drops after the zero chunk: `Trim()` does not remove a NUL, so a whitespace check alone would never stop. Parsing uses `long.TryParse` with `NumberStyles.HexNumber` and the invariant culture, which needs `System.Globalization`. The parse goes into a small shared helper because the error path needs it too.

A second helper, `recv_resp_content(C_Response)`, chooses between the two readers. A chunked response always uses the decoder, even if a `Content-Length` is also present, because chunking decides where the body ends. Otherwise it reads `Content-Length` bytes as before. `read_body` calls this helper, so `list_bucket` and `list_file` both benefit. With the 500-byte example above, `xml` now holds the full document and the listing parses as it would with a length header. With `content-length: 12`, twelve bytes are read instead of none.

Downloads take a different path. `down_file` gets only a length and a `Request` back from `get_file_length`, and those return values must not change. So `recv_resp_header` records on the `Request` whether the response was chunked, in a new public `chunked` field. `C_Response` gains an `IsChunked` check that looks for "chunked" in `Transfer-Encoding` and returns false for a struct with no header table.

`down_file` uses the decoder only when the length is not -1 and the request is chunked; otherwise it keeps the `get_file` path. The length check matters. A failed request may also be chunked, and its error path has already consumed part of the body, so decoding it would read from the middle of a chunk. When the `Request` is null because connecting failed, the old path still runs, so the outcome matches today's.

The error paths need attention too. `get_file_length`, `get_file_date` and `update_file` all read one line of the error body for an exception message. With a chunked error reply, that line is the chunk size, so `update_file` would throw with something like "8c\r\n" as its message. A new `read_error_line` on `Request` returns `sock_readLine()` unchanged when the reply is not chunked. For a chunked reply it skips the size line and returns the next line, returns "" for a zero-size chunk, and returns the raw line if it is not hex. The three callers switch to it, and nothing else in their flow changes.

Several comments become false and need updating: the file header's description of body reading, the `read_body` summary about case-sensitive lookup, the `C_Response` summary, and the `get_file_length` comments about the length and the error line. The `make_sign` comment stays, since request headers remain case-sensitive. Nothing sent to the server changes, so signing and the request format are unaffected.

A test should serve a listing page as chunked: several chunks, including one that splits a multi-byte UTF-8 character, and at least one with a `;ext` suffix, with trailers after the zero chunk. It should check that `list_file_all` returns the same objects as the `Content-Length` version. A second test should serve `content-length` in lower case. For `down_file`, a chunked object should come back byte for byte. A chunked 4xx reply to an upload should raise an exception whose message is the first body line, not the hex size. Finally, a connection dropped after the zero chunk should return promptly rather than hang in the trailer loop.

@@ -3,7 +3,8 @@
  * signing each one with HMAC-SHA1. Each operation builds a Request, which connects in its
  * constructor, then sets any extra headers and then Authorization, because the signature covers
  * them. It then sends the header block, reads the status line and headers with recv_resp_header,
- * and reads the body by the Content-Length the server sent. Listing responses are cut apart with
+ * and reads the body by the Content-Length the server sent, or by decoding the chunks when the
+ * server answers with Transfer-Encoding: chunked. Listing responses are cut apart with
  * regular expressions. The credentials and host are static fields shared by all instances and read
  * during signing and request construction.
  */
@@ -16,6 +17,7 @@
 using System.Net.Sockets;
 using System.Xml;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace MelvoBex.Root
 {
@@ -42,16 +44,16 @@
             }
         }
         /// <summary>
-        /// Collects exactly Content-Length bytes before decoding, so a multi-byte UTF-8 character
-        /// split across 8192-byte chunks still decodes correctly. The header lookup is
-        /// case-sensitive because it uses a Hashtable keyed by the name as the server sent it. If
-        /// the header is missing, Convert.ToInt64(null) gives 0 and the body is empty.
+        /// Collects the whole body before decoding, so a multi-byte UTF-8 character split across
+        /// 8192-byte reads or across transfer chunks still decodes correctly. A chunked response is
+        /// read chunk by chunk up to its terminating zero-size chunk; otherwise exactly
+        /// Content-Length bytes are read. Header names are matched regardless of case. If neither
+        /// header is present, Convert.ToInt64(null) gives 0 and the body is empty.
         /// </summary>
         private static string read_body(Request request, C_Response response)
         {
-            long length = Convert.ToInt64(response.header["Content-Length"]);
             List<byte> body = new List<byte>();
-            foreach (byte[] chunk in request.recv_resp_body(length))
+            foreach (byte[] chunk in request.recv_resp_content(response))
                 body.AddRange(chunk);
             return Encoding.UTF8.GetString(body.ToArray());
         }
@@ -225,14 +227,20 @@
             // open at the body. That is why this call must come first and why the socket is closed
             // only after the loop.
             object[] req = get_file_length(bucket, file_key);
+            Request request = (Request)req[1];
+            long length = Convert.ToInt64(req[0].ToString());
             List<byte> buffer = new List<byte>();
             // A length of -1 from a failed lookup makes recv_resp_body stop at once, so that case
-            // yields an empty array.
-            foreach (byte[] b in get_file((Request)req[1], Convert.ToInt64(req[0].ToString())))
+            // yields an empty array. A successful chunked response has no Content-Length, so its
+            // body is decoded chunk by chunk instead of being read by length.
+            IEnumerable body = (length >= 0 && request != null && request.chunked)
+                ? request.recv_resp_body_chunked()
+                : get_file(request, length);
+            foreach (byte[] b in body)
             {
                 buffer.AddRange(b);
             }
-            ((Request)req[1]).sock.Close();
+            request.sock.Close();
             return buffer.ToArray();
         }
         /// <summary>
@@ -256,13 +264,16 @@
                 C_Response response_header = req.recv_resp_header();
                 if (response_header.IsSuccess())
                 {
+                    // A chunked response normally carries no Content-Length, so the length comes
+                    // back as 0 and the Request's chunked flag tells the caller to decode chunks.
                     c_length = Convert.ToInt64(response_header.header["Content-Length"]);
                 }
                 else
                 {
-                    // Reads one line of the error body for the exception message. The empty catch
-                    // below swallows it, so the caller only sees -1.
-                    string err_xml = req.sock_readLine();
+                    // Reads one line of the error body for the exception message, skipping the
+                    // chunk-size line first when the body is chunked. The empty catch below
+                    // swallows it, so the caller only sees -1.
+                    string err_xml = req.read_error_line();
                     throw new Exception(err_xml);
                 }
             }
@@ -300,7 +311,7 @@
                     // body the GET produced.
                     req.sock.Close();
                 }else{
-                    string err_xml = req.sock_readLine();
+                    string err_xml = req.read_error_line();
                     throw new Exception(err_xml);
                 }
             }
@@ -353,7 +364,7 @@
                 }
                 else
                 {
-                    string errorLine = request.sock_readLine();
+                    string errorLine = request.read_error_line();
                     request.sock.Close();
                     throw new Exception(errorLine);
                 }
@@ -431,6 +442,11 @@
             public Hashtable header;
             public string request_url;
             public Socket sock;
+            /// <summary>
+            /// Set by recv_resp_header when the response uses Transfer-Encoding: chunked, so the
+            /// body has to be decoded chunk by chunk rather than read by Content-Length.
+            /// </summary>
+            public bool chunked;
 
             //创建请求对象，hostname为对象存储的地址（URL），bucketname接在其路径之后
             public Request(CloudClass oss, string verb, string hostname, string bucketname = null, string resource_path = null, Hashtable resource_args = null, string data = null)
@@ -619,7 +635,9 @@
                 string code = startline[1];
                 string msg = startline[2];
                 Hashtable header = each_response_header();
-                return new C_Response(httpver, code, msg, header);
+                C_Response response = new C_Response(httpver, code, msg, header);
+                this.chunked = response.IsChunked();
+                return response;
             }
             /// <summary>
             /// 分块获取响应体
@@ -650,6 +668,84 @@
                 }
             }
             /// <summary>
+            /// 分块获取chunked编码的响应体
+            /// </summary>
+            /// <returns></returns>
+            public IEnumerable recv_resp_body_chunked()
+            {
+                // Each chunk is a hex size line, optionally followed by ";extensions", then that
+                // many bytes and a CRLF. For example "1f4\r\n" announces 500 bytes. A size of 0
+                // ends the body, after which trailer lines are skipped up to the blank line. A
+                // connection closed inside a chunk ends the body early, and a size line that is
+                // not hex throws.
+                while (true)
+                {
+                    string line = sock_readLine();
+                    long size;
+                    if (!parse_chunk_size(line, out size) || size < 0)
+                        throw new Exception("Invalid chunk size line: " + line.Trim());
+                    if (size == 0)
+                    {
+                        skip_trailers();
+                        yield break;
+                    }
+                    long got = 0;
+                    foreach (byte[] part in recv_resp_body(size))
+                    {
+                        got += part.Length;
+                        yield return part;
+                    }
+                    if (got < size) yield break;
+                    // Consumes the CRLF that follows the chunk data.
+                    sock_readLine();
+                }
+            }
+            /// <summary>
+            /// 按响应头获取完整响应体
+            /// </summary>
+            /// <param name="response"></param>
+            /// <returns></returns>
+            public IEnumerable recv_resp_content(C_Response response)
+            {
+                // Chunked encoding takes precedence over Content-Length, as HTTP/1.1 requires
+                // when both are present.
+                if (response.IsChunked()) return recv_resp_body_chunked();
+                return recv_resp_body(Convert.ToInt64(response.header["Content-Length"]));
+            }
+            /// <summary>
+            /// 读取错误响应体的第一行
+            /// </summary>
+            /// <returns></returns>
+            public string read_error_line()
+            {
+                // For a chunked error body the first line is the chunk size, so it is skipped and
+                // the line after it is returned. A zero size means an empty body, giving "". A
+                // size line that is not hex is returned as it is.
+                if (!this.chunked) return sock_readLine();
+                string line = sock_readLine();
+                long size;
+                if (!parse_chunk_size(line, out size)) return line;
+                if (size == 0) return "";
+                return sock_readLine();
+            }
+            //解析chunk大小行，忽略";"之后的扩展
+            private static bool parse_chunk_size(string line, out long size)
+            {
+                int semi = line.IndexOf(';');
+                string hex = (semi >= 0 ? line.Substring(0, semi) : line).Trim();
+                return long.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size);
+            }
+            private void skip_trailers()
+            {
+                // Trailer headers are not used. The loop stops at the blank "\r\n" line, or when a
+                // line comes back without "\n" because the peer closed the connection.
+                while (true)
+                {
+                    string line = sock_readLine();
+                    if (!line.EndsWith("\n", StringComparison.Ordinal) || line.Trim().Length == 0) break;
+                }
+            }
+            /// <summary>
             /// 获取响应体本次的数据；这个方法是已经有了Request请求，已经发出了请求内容的情况下，你打算单块接放资源块时使用。
             /// </summary>
             /// <returns></returns>
@@ -708,7 +804,10 @@
                 // Each line from sock_readLine still ends in "\r\n". The blank line that ends the
                 // headers is therefore "\r\n", which has no colon and stops the loop through the
                 // split-length check rather than the empty check.
-                Hashtable resph = new Hashtable();
+                // Header names are case-insensitive in HTTP, so lookups such as "Content-Length"
+                // or "Transfer-Encoding" match whatever casing the server used. Names differing
+                // only in case count as a repeat.
+                Hashtable resph = new Hashtable(StringComparer.OrdinalIgnoreCase);
                 while (true)
                 {
                     string rsp = this.sock_readLine();
@@ -741,8 +840,8 @@
             }
         }
         /// <summary>
-        /// Status line parts and headers as received; header names are case-sensitive keys and
-        /// values keep their leading space.
+        /// Status line parts and headers as received; header names are matched regardless of case
+        /// and values keep their leading space.
         /// </summary>
         public struct C_Response
         {
@@ -763,6 +862,14 @@
                 // failure, while a non-numeric code throws.
                 return (Convert.ToInt32(code) >= 200 && Convert.ToInt32(code) < 300);
             }
+            public bool IsChunked()
+            {
+                // Looks for "chunked" anywhere in Transfer-Encoding, so it also counts when listed
+                // after other codings. A default struct with no header table is not chunked.
+                if (header == null) return false;
+                object te = header["Transfer-Encoding"];
+                return te != null && te.ToString().ToLower().Contains("chunked");
+            }
         }
         /// <summary>
         /// Name and creation date, copied as text from a bucket listing.
